Two buttons on the module control leave the user guessing. Clicking the switch of a locked module does nothing visible, so it looks broken. The info button is just as silent when the module has no info text, and opens an empty box when the text is null or only spaces.

Every such click should get a short, readable answer. A locked module should say that it is locked and whether it is switching on or off that is refused. A module without usable info text should say so. Messages should name the module, and still read properly when its name is blank. Locking itself and existing info texts must behave as before.

Both click handlers have a path on which they return without a word. In btnSwitch_Click everything sits inside a test for !LockModule, so with the lock set the handler falls straight through. Leaving the state alone is right, and the comment there says it is intended, but the person clicking has no way to tell a refused click from a dead button.

btnInfo_Click has the same gap in another shape. It opens a box only when _infoMsg differs from string.Empty, so an empty text gives nothing at all. The comparison also lets through two values that are no more useful: null is not equal to string.Empty, and neither is a string of spaces. Both reach MessageBox.Show and produce a box with the caption "Info" and no readable content. The cause is that the test asks whether the text is exactly empty, when the real question is whether there is anything to read.

I want each refusal to answer in the way this control already talks to the user, which is a message box. Graying out the switch while it is locked would be an alternative, but it changes how a locked module looks and still gives no reason. Hiding the info button when there is no text would move the layout around and tie it to when the text is assigned. A box on the click itself touches only the paths that are silent or blank today.

For the lock, the useful content is which module is meant and what was refused. If the module is on, the click was an attempt to turn it off, so the word in the message has to be the opposite of the current state. Take a locked module named Repair that is on: today a click leaves it on and shows nothing. With the change it still stays on, and a warning reads: Module "Repair" is locked and cannot be switched off right now. If the same module is off, the sentence ends in "switched on right now". An unlocked click goes on to flip SwitchedOn exactly as it does now, with no box.

For the info button I test for null first and then for a trimmed length of zero, so null, the empty string and a few spaces all take the same path. With the text set to three spaces and the name Repair, the present check passes and shows a blank box; the new one shows: Module "Repair" has no further information. A text such as "Repairs the ship" fails the new test and goes to the existing MessageBox.Show call, with its caption, button and icon as they are. I trim only for the test, so a real text with leading spaces is displayed unaltered.

Both messages need the module's name, and a blank name would give an ugly pair of empty quotes. One small helper therefore builds the subject of the sentence from NameOfModule and falls back to "This module" when nothing is left after trimming. Sharing it keeps the two messages worded alike. NameOfModule is the label's text, and a label hands back an empty string rather than null, so trimming it directly is safe.

The box on a locked click is modal, so the user has to dismiss it before going on. I accept that, because it appears only in direct response to a click on this switch. Setting SwitchedOn from code does not go through the click handler, so a host that changes a locked module by itself still does so without any box. The comment at the top of the class and the one in btnSwitch_Click both describe the old silence and have to be brought in line.

A test should pin down that a locked click leaves SwitchedOn unchanged in both states and that the refused direction in the message is the opposite of the state. It should also cover null, empty and blank info texts, an ordinary text shown verbatim, and a blank module name. Message boxes are awkward to automate, so a manual pass over those cases is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * A user control for one module with a switch button, a name label and an info button. SwitchedOn
- * keeps the switch image in step with its value, a switch click flips it unless LockModule is set,
- * and the info button shows InfoMsg only when that text is not empty. BitID is only stored and
- * returned here.
+ * keeps the switch image in step with its value. A switch click flips it unless LockModule is set,
+ * in which case a message says that the module is locked. The info button shows InfoMsg, or says
+ * that there is no information when that text is null or blank. BitID is only stored and returned
+ * here.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,28 @@
             else btnSwitch.Image = LanroRix.Properties.Resources.switch_off_icon;
         }
 
+        /// <summary>
+        /// Subject for messages about this module: its quoted name, or "This module" while the
+        /// name label is blank.
+        /// </summary>
+        string DescribeModule()
+        {
+            string name = NameOfModule.Trim();
+            if (name.Length == 0)
+            {
+                return "This module";
+            }
+            return "Module \"" + name + "\"";
+        }
+
+        void ShowLockedMessage()
+        {
+            // The refused action is the opposite of the current state.
+            string refused = _switchedOn ? "off" : "on";
+            MessageBox.Show(DescribeModule() + " is locked and cannot be switched " + refused + " right now.",
+                "Module locked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public ModuleSwitcher()
         {
             InitializeComponent();
@@ -115,7 +138,12 @@
 
         private void btnInfo_Click(object sender, EventArgs e)
         {
-            if (_infoMsg != string.Empty)
+            // Null or blank text would only give an empty box, so say that there is nothing to show.
+            if (_infoMsg == null || _infoMsg.Trim().Length == 0)
+            {
+                MessageBox.Show(DescribeModule() + " has no further information.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
             {
                 MessageBox.Show(_infoMsg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -124,12 +152,14 @@
 
         private void btnSwitch_Click(object sender, EventArgs e)
         {
-            // While locked, clicks leave the state and image unchanged; setting SwitchedOn from
-            // code still works.
-            if (!LockModule)
+            // While locked, clicks leave the state and image unchanged and only tell the user why;
+            // setting SwitchedOn from code still works.
+            if (LockModule)
             {
-                SwitchedOn = !SwitchedOn;
+                ShowLockedMessage();
+                return;
             }
+            SwitchedOn = !SwitchedOn;
         }
     }
 }
